An entity can have several views of the same type: more than one component may be registered for it, and its EntityView's object can carry more. Today a script that asks for a type gets back a single view and has no way to reach the others, so it cannot tint, hide or refresh everything that shows the entity. Scripts should be able to get all views of a given type for an entity, each once, registered ones first. The existing single lookup must keep its results.

The registry behind these helpers already allows several views per entity: sViewComponents maps each Entity to a List<Component>, and RegisterView counts a component among the views of that entity. The way back out is narrower. GetComponent<T> returns one T: one registered for the entity, else whatever entityView.GetComponent<T>() gives on the scene object, else null. The storage is plural and the question is singular, so anything past the single answer is unreachable through this class.

Take an entity with renderers a and b registered in that order, and a third renderer c on its EntityView's object. GetComponent<Renderer> gives a; nothing here leads to b or c. With the new GetComponents<Renderer> and a list to fill, the list holds a, b, c. For an entity with nothing registered and two colliders on its EntityView's object, the present call gives one collider and the new one gives both. For an entity with neither registrations nor a view, the single lookup gives null and the new one leaves an empty list, so a caller can loop over it without a check.

I keep GetComponent<T> as it is and put a plural lookup beside it. Changing the return type of the existing method would break every caller that wants one view, and handing out the stored List<Component> would let scripts alter the registry and would still miss what sits on the scene object. The name and the list parameter follow Unity's own GetComponents, which people writing these scripts already know. Filling a list that the caller owns also means that registering or unregistering a view while looping over the results cannot disturb the loop, because the results are a separate list from the registered one.

Order and duplicates need a decision. Registered views come first, in the order they were registered, and those on the EntityView's object follow, which matches the precedence that GetComponent<T> documents. A component can easily be both registered and on that object, so the second loop adds only what the list does not contain yet; otherwise a script that toggles something per view would do it twice. A linear Contains is fine for the handful of views an entity probably has. Unity's list-filling overload is tempting for the scene object, but it replaces the contents of the list it receives and would throw away the registered views, so I take the array form and accept its small allocation.

The list is cleared at the start, so a script can reuse one list across entities without views of the previous entity leaking in. Both loops test found against null with Unity's comparison, so a component that was destroyed while still registered does not turn up. The comments need to keep pace as well: the one on RegisterView points only at GetComponent, and the one on GetComponent should say that it gives the first of possibly several views and where to get the rest.

A test should pin the a, b, c order, a component that is both registered and on the object appearing once, a reused list losing its old contents, and an empty list for an entity without views. It should also check that GetComponent<Renderer> still returns a in the first example, so that the two lookups agree on which view comes first.

@@ -23,7 +23,8 @@
 
         private static readonly Dictionary<Entity, List<Component>> sViewComponents = new Dictionary<Entity, List<Component>>();
 
-        /// <summary>Counts the component among the views of the entity (see GetComponent); none for an invalid entity.</summary>
+        /// <summary>Counts the component among the views of the entity (see GetComponent and GetComponents); none for an
+        /// invalid entity.</summary>
         public static void RegisterView(this Entity entity, Component view)
         {
             List<Component> views;
@@ -38,8 +39,8 @@
             if (sViewComponents.TryGetValue(entity, out views) && views.Remove(view) && views.Count == 0) sViewComponents.Remove(entity);
         }
 
-        /// <summary>The view of type T that shows the entity: one registered for it, else one on its EntityView's
-        /// object; null when none.</summary>
+        /// <summary>The first view of type T that shows the entity: the earliest one registered for it, else one on its
+        /// EntityView's object; null when none. GetComponents gives all of them.</summary>
         public static T GetComponent<T>(this Entity entity) where T : Component
         {
             List<Component> views;
@@ -54,5 +55,29 @@
             EntityView entityView = EntityView.Find(entity);
             return entityView != null ? entityView.GetComponent<T>() : null;
         }
+
+        /// <summary>Fills results with every view of type T that shows the entity: those registered for it, in the order
+        /// of registration, then those on its EntityView's object. A view found in both places comes once; whatever
+        /// results held before is dropped, and it stays empty when no view shows the entity.</summary>
+        public static void GetComponents<T>(this Entity entity, List<T> results) where T : Component
+        {
+            List<Component> views;
+            results.Clear();
+            if (sViewComponents.TryGetValue(entity, out views))
+            {
+                foreach (Component view in views)
+                {
+                    T found = view as T;
+                    if (found != null) results.Add(found);
+                }
+            }
+            EntityView entityView = EntityView.Find(entity);
+            if (entityView == null) return;
+            // The array form: the overload that takes a list would drop the registered views.
+            foreach (T found in entityView.GetComponents<T>())
+            {
+                if (found != null && !results.Contains(found)) results.Add(found);
+            }
+        }
     }
 }
